The shared helper that merges a data change into a plain list of entities takes in every added entity, so a list meant to hold only some of them cannot use it without cleaning up afterwards. It should be possible to keep such a limited list correct, including when a modification makes an entity start or stop belonging. Lists that hold everything must behave exactly as they do now.

UpdateEntityListAfterDataChange reads two sets from the event, additions and removals. It appends the first as a whole and then removes each member of the second. That suits a list that mirrors every entity of a type. For a list covering a subset it falls short in two ways. Added entities that do not belong are appended anyway, and modifications are never read, so an entity whose edit moves it across the boundary stays on the wrong side until the list is rebuilt.

I want the caller to supply a condition of type Func<T, bool>?, with the existing two-argument method forwarding null. Keeping that signature means present calls still compile, and with null the same additions are appended and the same removals follow. Filtering only the additions would be the smallest step, but it leaves the second gap open: the list would be right when filled and drift with the first relevant modification. So when a condition is given, modifications settle membership too. One that fails the condition is taken out, and one that passes is appended if it is not already there. Without a condition every entity belongs, so modifications stay ignored as they are today.

Removals deserve a deliberate choice. Applying the condition to them looks symmetrical, but a deleted entity may no longer pass the test even though the list still holds it, and it would then linger. Removing it regardless is safe, because List.Remove does nothing when there is no match. I therefore leave the removal loop unfiltered and last, so an entity that is both modified and removed in one event ends up gone. An entity that is both added and modified is not appended twice, because Contains finds it after the additions have gone in.

Take a list holding A and B, and an event that adds C and D, modifies B and E, and removes A, where only C and E pass the condition. The present code gives B, C, D: D does not belong, B no longer does, and E is missing. With the condition, C is appended, B is dropped, E is appended and A is removed, which leaves C and E. The two-argument call on the same input still gives B, C, D.

Matching rests on the equality that List.Remove already uses, and Contains follows the same rule. If a modified entity can arrive as a different but equal object, the one already in the list stays. I do not replace it, since the present method does not refresh elements either, and the comment should say so. A test should pin down the example above with and without the condition, a passing modification of an entity already in the list leaving a single entry, and a removal that fails the condition still taking effect. The overview comment at the top also needs a sentence on limited lists, because modifications now matter for them.

@@ -5,7 +5,9 @@
  * modifications and removals in that order, each filtered by an optional condition. Modifications
  * and removals are checked against the caller's lists of locally modified and locally removed
  * entities, and each kind of conflict asks the user at most once per call. The selection helpers
- * map the grid's selected row indices to source entities through the filler.
+ * map the grid's selected row indices to source entities through the filler. A plain list can be
+ * limited to the entities that pass a condition, and modifications then decide which entities
+ * enter or leave it.
  */
 using ZaldeTia.API.Entity;
 using ZaldeTia.Data;
@@ -109,10 +111,34 @@
         /// </summary>
         public static void UpdateEntityListAfterDataChange<T>(this List<T> entities, DataChangedEventArgs e) where T : Entity
         {
+            UpdateEntityListAfterDataChange(entities, e, null);
+        }
+
+        /// <summary>
+        /// Keeps a list that holds only the entities passing the condition. Added entities that
+        /// fail it are left out. A modified entity is dropped when it fails the condition and
+        /// appended when it passes and is not in the list yet; an element already in the list is
+        /// not replaced. Removals ignore the condition, because a removed entity may no longer pass
+        /// it. Without a condition every addition is appended and modifications are ignored.
+        /// </summary>
+        public static void UpdateEntityListAfterDataChange<T>(this List<T> entities, DataChangedEventArgs e, Func<T, bool>? condition) where T : Entity
+        {
             IEnumerable<T> additions = e.GetChangedEntities<T>(DataChangeType.ADDITION);
             IEnumerable<T> removals = e.GetChangedEntities<T>(DataChangeType.REMOVAL);
 
-            entities.AddRange(additions);
+            entities.AddRange(condition is null ? additions : additions.Where(condition));
+
+            if (condition is not null)
+            {
+                foreach (T modified in e.GetChangedEntities<T>(DataChangeType.MODIFICATION))
+                {
+                    if (!condition(modified))
+                        entities.Remove(modified);
+                    else if (!entities.Contains(modified))
+                        entities.Add(modified);
+                }
+            }
+
             foreach (T removed in removals)
             {
                 entities.Remove(removed);
